When the weight and cost manager hands over to Rhino for picking objects to enable, pressing Esc or Enter without a pick ends the whole command. The manager does not return, and the document is not marked modified. Picked objects without weight/cost properties are ignored silently, and an edit request with no objects just reopens the form.

Backing out of the pick should return to the manager, and the prompt should mention Esc. Each pick should report how many objects were enabled and skipped, and ask again if none qualified. An edit request without objects should say so.

The manager form closes with Retry whenever it needs Rhino to do something outside the dialog, and the command then shows the same form instance again. The enable branch is the one place where that round trip can break. It runs an object pick, and if the result is anything other than `IRhinoGet.result.@object` it returns `IRhinoCommand.result.cancel` on the spot. The user asked for a detour from the manager and loses the manager instead.

That early return has a second effect. The call to `SetModifiedFlag(true)` sits after the loop, so a session that ends inside the pick never reaches it. If an earlier round already enabled objects, or ran one of the scripted commands, the document may well have changed without the command marking it. The existing comment admits both consequences, so this is known behaviour, but it is a poor answer to someone who merely changed their mind about a pick.

The third gap is silence. In the pick loop, an object whose `WeightCostStudy.FindComponent` lookup gives null is passed over, and nothing counts it. The geometry filter admits points, curves, surfaces, polysurfaces and meshes, so plain geometry is easy to pick by mistake. The user gets the form back with no hint that some or all of the picked objects were ignored.

The edit path has a smaller version of the same problem. Its comment says that the count test skips the work when the form has no objects. The request then falls past the remaining branches and the form reopens as though nothing was asked. A single line of output is enough there, since there is nothing to pick or run.

I want the pick to distinguish backing out from every other failure. `cancel` is what Esc should give, and `nothing` is what Enter gives because `AcceptNothing(true)` is set. Both should lead back to the form. I don't want to treat every result other than `@object` that way, because an unexpected outcome, such as Rhino shutting down, is a bad moment to open a modal dialog. Those results keep today's path and end the command with cancel.

The simplest alternative is to turn the early return into a condition around the loop and leave everything inline. That would fix the lost form, but I also want the pick repeated when none of the objects qualifies, and another loop inside a branch inside the round-trip loop would be hard to read. Moving the pick into a private method, `PickObjectsToEnable`, keeps the branch down to one question: should the command go on or stop? A boolean answers that without inventing a result type.

Repeating the pick is worth having because the alternative is a pointless trip. If the user selects only objects without properties, reopening the form makes them ask for the same pick again. Staying in the pick with a message explains what happened and lets them correct it straight away. It cannot trap anyone, because Esc and an empty Enter both leave the method with true and bring the form back.

Take a pick of three objects, two of which have a component. At present, `InEditingProcess` becomes true on those two, the third is dropped, and the form reopens without a word. With the new behaviour the same two are flagged, the command line shows "Objects enabled: 2. Objects skipped for lack of weight/cost properties: 1.", and the form reopens. What happens to the components themselves is identical; only the report is new.

Now take a pick of two plain curves. Today the lookup is null twice, nothing is flagged and the form returns. Afterwards the message reads 0 enabled and 2 skipped, and the prompt appears again. If the user then presses Esc, the method returns true and the manager is shown. When they close it with anything but Retry, the document is marked modified and the command returns success, where an Esc in the pick gives cancel today.

That shift from cancel to success is the one thing a caller of the command can notice in its return value, and I think it is right. The command's outcome should follow from how the manager was closed, not from a detour within it. The modified flag also gets set after a session where the user only backed out of a pick, but the present code already sets it for any close other than Retry, Cancel included, so this is consistent with the rest. Making the flag more precise would be a separate question.

The tally counts picked objects, not components, and it belongs to a single pick. I considered a running total for the whole session, but an object picked in two rounds would be counted twice, and avoiding that would need a notion of identity that this code doesn't have. A per-pick count is honest and arrives when it is useful. I also don't report objects that were already flagged, because the code only ever sets `InEditingProcess` and never relies on reading it back.

For the prompt, I keep the present sentence and add that Esc returns to the manager. I avoid saying the same of Enter, because Enter finishes the pick once something is selected and only backs out when nothing is. The pick settings stay as they are: no pre-selection, no sub-object selection, the same geometry filter and a minimum of one object. Each repeat builds a fresh `MRhinoGetObject`, so no state from the previous pick carries over in the getter itself.

The edit notice has to come after the enable branch, not before it. If the form ever has both `InEditItem` and `InEnableSelectedObjects` set with no objects to edit, the enable pick runs today, and it should still run. Placing the notice last preserves that order. The plug-in registers this command through a generic proxy over its type, so the class keeps its public shape and the new method is private.

These paths depend on Rhino's interactive picker, so I would check them by hand: Esc, an empty Enter, a mixed pick, a pick with no qualifying object followed by a good one, and an edit request with nothing to edit. The repeated pick deserves particular attention, because objects left highlighted from the first attempt should probably be cleared by the getter, and that still has to be confirmed. Any automated test should pin down that, among results other than `@object`, only cancel and nothing reopen the form, and that the counts add up to the number of objects picked.

@@ -5,6 +5,9 @@
  * item, enable selected objects), the matching Rhino command or object pick runs, and the same
  * form instance is shown again. Any other close result ends the loop and marks the document
  * modified.
+ *
+ * Backing out of the object pick returns to the form as well. A finished pick reports on the
+ * command line how many objects it enabled and skipped, and is repeated if it enabled none.
  */
 using System;
 using System.Globalization;
@@ -102,7 +105,7 @@
                     {
                         // Clearing the selection and then selecting the form's objects makes
                         // _OrcaAssignWeightCost act on exactly those objects; the count test skips
-                        // this when the form has none.
+                        // this when the form has none, and the last branch then reports it.
                         RhUtil.RhinoApp().RunScript("_SelNone");
 
                         foreach (IRhinoObject current in weightCostManagerForm.SelectedObjects)
@@ -114,43 +117,26 @@
                     }
                     else if (weightCostManagerForm.InEnableSelectedObjects)
                     {
-                        // Pre-selection is off so the user must pick afresh, and sub-object
-                        // selection is off so whole objects are returned for the component lookup.
-                        MRhinoGetObject getObj = new MRhinoGetObject();
-                        getObj.AcceptNothing(true);
-                        getObj.EnableSubObjectSelect(false);
-                        getObj.SetCommandPrompt("Select object(s) with weight/cost properties to enable.");
-                        getObj.SetGeometryFilter(IRhinoGetObject.GEOMETRY_TYPE_FILTER.point_object
-                                                 | IRhinoGetObject.GEOMETRY_TYPE_FILTER.curve_object
-                                                 | IRhinoGetObject.GEOMETRY_TYPE_FILTER.surface_object
-                                                 | IRhinoGetObject.GEOMETRY_TYPE_FILTER.polysrf_object
-                                                 | IRhinoGetObject.GEOMETRY_TYPE_FILTER.mesh_object);
-                        getObj.EnablePreSelect(false);
-                        IRhinoGet.result result = getObj.GetObjects(1, 0);
-                        // Cancelling or picking nothing here ends the whole command with cancel,
-                        // without reopening the form or setting the modified flag.
-                        if (result != IRhinoGet.result.@object)
+                        // Backing out of the pick still counts as going on, so the form reopens;
+                        // any other failed pick ends the whole command with cancel, without
+                        // setting the modified flag.
+                        if (!PickObjectsToEnable())
                         {
                             return IRhinoCommand.result.cancel;
                         }
-
-                        for (int i = 0; i < getObj.ObjectCount(); i++)
-                        {
-                            // Objects that have no weight/cost component are skipped; each one
-                            // that has a component is flagged as being edited.
-                            IOrcaWeightCostComponent orcaWeightCostComponent = WeightCostStudy.FindComponent(getObj.Object(i).Object());
-                            if (orcaWeightCostComponent != null)
-                            {
-                                orcaWeightCostComponent.InEditingProcess = true;
-                            }
-                        }
+                    }
+                    else if (weightCostManagerForm.InEditItem)
+                    {
+                        // Only reached when the form asks for an edit but has no objects for it.
+                        RhUtil.RhinoApp().Print("There are no objects to edit.\n");
                     }
 
                     formResult = weightCostManagerForm.ShowDialog();
                 }
 
                 // Reached on any non-Retry close, Cancel included, so the document is marked
-                // modified whenever the form closes this way.
+                // modified whenever the form closes this way. A session in which the user backed
+                // out of an object pick ends here too.
                 RhUtil.RhinoApp().ActiveDoc().SetModifiedFlag(true);
                 return IRhinoCommand.result.success;
             }  
@@ -159,5 +145,64 @@
             RhUtil.RhinoApp().Print(string.Format("The scriptable version of the {0} command is under construction\n", EnglishCommandName()));
 			return IRhinoCommand.result.success;
 		}
+
+		// Lets the user pick the objects to enable, and asks again while a pick holds no object
+		// with weight/cost properties. Returns true when the manager form should be shown again,
+		// which includes backing out with Esc or Enter, and false when the command has to end.
+		private static bool PickObjectsToEnable()
+		{
+			while (true)
+			{
+				// Pre-selection is off so the user must pick afresh, and sub-object selection is
+				// off so whole objects are returned for the component lookup.
+				MRhinoGetObject getObj = new MRhinoGetObject();
+				getObj.AcceptNothing(true);
+				getObj.EnableSubObjectSelect(false);
+				getObj.SetCommandPrompt("Select object(s) with weight/cost properties to enable. Press Esc to return to the manager.");
+				getObj.SetGeometryFilter(IRhinoGetObject.GEOMETRY_TYPE_FILTER.point_object
+				                         | IRhinoGetObject.GEOMETRY_TYPE_FILTER.curve_object
+				                         | IRhinoGetObject.GEOMETRY_TYPE_FILTER.surface_object
+				                         | IRhinoGetObject.GEOMETRY_TYPE_FILTER.polysrf_object
+				                         | IRhinoGetObject.GEOMETRY_TYPE_FILTER.mesh_object);
+				getObj.EnablePreSelect(false);
+				IRhinoGet.result result = getObj.GetObjects(1, 0);
+
+				if (result == IRhinoGet.result.cancel || result == IRhinoGet.result.nothing)
+				{
+					return true;
+				}
+
+				if (result != IRhinoGet.result.@object)
+				{
+					return false;
+				}
+
+				int enabledCount = 0;
+				int skippedCount = 0;
+
+				for (int i = 0; i < getObj.ObjectCount(); i++)
+				{
+					// Objects that have no weight/cost component are only counted; each one that
+					// has a component is flagged as being edited.
+					IOrcaWeightCostComponent orcaWeightCostComponent = WeightCostStudy.FindComponent(getObj.Object(i).Object());
+					if (orcaWeightCostComponent != null)
+					{
+						orcaWeightCostComponent.InEditingProcess = true;
+						enabledCount++;
+					}
+					else
+					{
+						skippedCount++;
+					}
+				}
+
+				RhUtil.RhinoApp().Print(string.Format("Objects enabled: {0}. Objects skipped for lack of weight/cost properties: {1}.\n", enabledCount, skippedCount));
+
+				if (enabledCount > 0)
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
